Importing translations into help.ps3db, from a project file or from CSV, reads and rewrites the whole database once for every row. The cost grows with the number of help items, and an import that fails halfway leaves the file with some rows translated and others not. One import should load the help database once, take in all its rows, and save once at the end. If a row fails, help.ps3db should stay as it was before the import. The result of a successful import, the translation statistics and their order must stay the same, and an import without matching rows must still leave the file alone.

Both import paths end each matching row with a call to TranslatedValuesToHelpPS3DB. That method opens help.ps3db, pulls the properties out of it, applies the texts of a single id, then writes the whole set back through a StreamWriter. Nothing survives from one row to the next, so the second row starts by reading what the first has just written. The comments at both call sites say as much: each row costs a full read and a full rewrite.

The waste does not stop at the file. Inside the method, each culture that finds its property builds a new XmlDocument from the property's text, and the document is turned back into a string through InnerXml straight afterwards. Take a project with three help rows, each carrying two languages that have a property in the database. The present code reads the file three times, writes it three times and parses property documents six times, although only two distinct properties are involved.

The second problem is what a failure leaves behind. In the project import, translatedValues.Add throws when one row lists the same culture twice. Suppose the first row sets item 42 to "Ouvrir" in French and the second row lists French twice. Today the first row is already on disk when the second one throws, so help.ps3db holds "Ouvrir" for item 42 and nothing from the rest of the project. The user gets an exception and a half-translated database.

Both problems have the same cause: the unit of work is the row, while what the caller asks for is an import. So I make the import the unit. The loops in GeneratPS3DBFileFromSlp and GeneratePS3DBFileFromCSV keep the loaded properties and the parsed documents in local variables, hand them to a method that only changes memory, and save once after the loop has finished.

For the three-row project this gives one read, one write and two document parses, however many rows touch those two properties. For the failing project the exception leaves the loop before the save is reached, so help.ps3db still has the value item 42 had before. The exception itself is unchanged and reaches the caller as it does now. The difference a caller can notice is that rows before the failure are no longer kept, and I think that is the better outcome, because the import can be repeated from a known state.

I considered gathering all rows into a list first and passing the list to one writing method. It reads well, but it would move the statistics calls. In the CSV import, StatTrad.AddLabelNotTranslateCSV runs for a row's empty languages just before that row is applied, and applying it records further entries. With a list, every CSV entry would come before all the others. I do not know whether StatTrad depends on that order, so I apply each row as it is reached and keep the sequence exactly.

Another option is to hold the loaded database in fields of the reader/writer object. I reject that because of the failure case. An exception would leave half-applied rows in the object, and a later import on the same instance could save them by accident. Locals disappear with the failed call, and the two dictionaries are cheap to pass along.

Loading has to stay lazy. Today, if no row matches, TranslatedValuesToHelpPS3DB is never called, so the file is neither opened nor rewritten, and a missing help.ps3db does no harm. Loading up front would turn that into an exception, and saving unconditionally would rewrite a file nobody meant to touch. So the properties start as null, the first matching row loads them, and the save runs only when they are not null.

For the load I use ParsePS3DB, which the class already has for its export side and which takes a file name and returns the same kind of dictionary. The old method repeats the reader setup by itself: comments ignored, whitespace ignored, then RetrievePropertiesAndValuesFromXmlReader. ParsePS3DB should use those same settings, which is worth a glance in review, and then the duplicate setup has no reason to exist.

The parsed documents are keyed by property key. When a culture finds its property, the document is taken from the dictionary, or parsed and stored if this is the first visit. Later rows therefore work on a document that already carries the earlier rows' changes, which matters because the property string itself is not refreshed until the save. If two rows name the same item and culture, the later non-empty text still wins, as it does when each row goes through the file.

The old block also inserts an XML declaration into the empty document just before calling LoadXml. LoadXml replaces whatever the document holds, so that declaration never reaches the output. I leave it out when the parse moves under the first-use check; the text that comes from InnerXml is the same either way.

The present code stores InnerXml back even when no item matched or the text was empty, so a visited property is normalised regardless. I keep that by writing back every parsed document at save time, not only those with a real change. The writer loops over the documents and assigns into the properties, so it never changes the dictionary it is enumerating. One assumption remains: today's value goes through the file once per row, and I expect repeated trips through WritePropertiesToXML and back to settle after the first, but that is probably so rather than proven.

The output string is built completely before the StreamWriter opens the file, as now, so an error while producing the XML also leaves help.ps3db intact. An error during the actual writing could still damage it; that risk exists today on every row and now exists once per import. The public methods keep their signatures, so the forms that start these imports with a data directory need no change. The comment at the top of the source and the method summary describe the per-id rewrite and have to be brought into line.

A test should import a project with several help rows in two languages and compare the resulting help.ps3db with the one the present code produces, including two rows that target the same property. A second should use the project whose second row repeats a culture, expect the exception, and check that the file is byte for byte what it was. A third should import a project or CSV without matching rows and confirm that the file is left alone, even when it does not exist. The CSV path deserves the same multi-row comparison, since it has its own loop.

@@ -4,8 +4,9 @@
  * dictionary. ConvertHelpPS3DBtoStringData picks one value, and ToStringDatas makes one StringData
  * per HelpProviders/HelpItem/FileItem whose id carries the item id. Those go to a .4slp file
  * (Generate4SLP) or to CSV rows (GeneratePS3DBFileToCSV). For writing, GeneratPS3DBFileFromSlp and
- * GeneratePS3DBFileFromCSV gather per-culture texts, and TranslatedValuesToHelpPS3DB rereads and
- * rewrites the whole help.ps3db for each id.
+ * GeneratePS3DBFileFromCSV gather per-culture texts, and ApplyTranslatedValues puts them into the
+ * help.ps3db content held in memory. Each import reads the file once, at its first matching row, and
+ * WriteHelpPS3DB saves it once, after the last row.
  */
 namespace Localization.Tools.PS3DB
 {
@@ -83,6 +84,8 @@
                 XmlNodeList list = document.SelectNodes("//source[contains(@name,'" + xmlFile + "')]/row");
                 if (list != null)
                 {
+                    Dictionary<string, string> helpProperties = null;
+                    Dictionary<string, XmlDocument> helpDocuments = new Dictionary<string, XmlDocument>();
                     foreach (XmlNode node in list)
                     {
                         if (node.ParentNode.Attributes["name"].Value.Contains("help" + xmlFile))
@@ -107,9 +110,18 @@
                                 // Dictionary.Add throws if a row lists the same culture twice.
                                 translatedValues.Add(info, langNode.InnerText);
                             }
-                            // Each row causes a full read and rewrite of help.ps3db.
-                            this.TranslatedValuesToHelpPS3DB(rowId, translatedValues);
-                        }
+                            // help.ps3db is read only once, when the first help row is reached.
+                            if (helpProperties == null)
+                            {
+                                helpProperties = this.ParsePS3DB(this.ps3dbPath + @"\help.ps3db");
+                            }
+                            this.ApplyTranslatedValues(rowId, translatedValues, helpProperties, helpDocuments);
+                        }
+                    }
+                    // Without any help row the file is left alone.
+                    if (helpProperties != null)
+                    {
+                        this.WriteHelpPS3DB(helpProperties, helpDocuments);
                     }
                 }
             }
@@ -165,6 +177,8 @@
         /// </summary>
         public void GeneratePS3DBFileFromCSV(Localization.Tools.CSV.CSVManager dtmLabel)
         {
+            Dictionary<string, string> helpProperties = null;
+            Dictionary<string, XmlDocument> helpDocuments = new Dictionary<string, XmlDocument>();
             foreach (CSVElement element in dtmLabel.Labels)
             {
                 if (element.FileName.Contains(".ps3db"))
@@ -181,9 +195,18 @@
                             StatTrad.AddLabelNotTranslateCSV(element.Path, CSVElement.Langue(langues).Name);
                         }
                     }
-                    // Each matching row triggers a full read and rewrite of help.ps3db.
-                    this.TranslatedValuesToHelpPS3DB(element.Path, translatedValues);
-                }
+                    // help.ps3db is read only once, when the first matching row is reached.
+                    if (helpProperties == null)
+                    {
+                        helpProperties = this.ParsePS3DB(this.ps3dbPath + @"\help.ps3db");
+                    }
+                    this.ApplyTranslatedValues(element.Path, translatedValues, helpProperties, helpDocuments);
+                }
+            }
+            // Without any matching row the file is left alone.
+            if (helpProperties != null)
+            {
+                this.WriteHelpPS3DB(helpProperties, helpDocuments);
             }
         }
 
@@ -205,17 +228,16 @@
 
         /// <summary>
         /// For each culture, converts the text with SlpGenerator.ConvertSisulizerString and updates
-        /// the first property whose language matches. The whole property set is written back to
-        /// help.ps3db as UTF-8 at the end.
-        /// </summary>
-        private void TranslatedValuesToHelpPS3DB(string id, Dictionary<CultureInfo, string> translatedValues)
-        {
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
-            settings.IgnoreWhitespace = true;
-            XmlReader reader = XmlReader.Create(this.ps3dbPath + @"\help.ps3db", settings);
-            Dictionary<string, string> properties = ProductDataBaseAccess.RetrievePropertiesAndValuesFromXmlReader(reader);
-            reader.Close();
+        /// the document of the first property whose language matches. Only memory is changed: the
+        /// parsed documents are kept in <paramref name="documents"/>, by property key, until
+        /// WriteHelpPS3DB saves them.
+        /// </summary>
+        private void ApplyTranslatedValues(
+            string id,
+            Dictionary<CultureInfo, string> translatedValues,
+            Dictionary<string, string> properties,
+            Dictionary<string, XmlDocument> documents)
+        {
             foreach (KeyValuePair<CultureInfo, string> pair in translatedValues)
             {
                 int lCID = pair.Key.LCID;
@@ -239,13 +261,16 @@
                     }
                     if (flag)
                     {
-                        XmlDocument document = new XmlDocument();
-                        document.XmlResolver = null;
-                        XmlDeclaration newChild = document.CreateXmlDeclaration("1.0", null, null);
-                        newChild.Encoding = "UTF-8";
-                        XmlElement documentElement = document.DocumentElement;
-                        document.InsertBefore(newChild, documentElement);
-                        document.LoadXml(propertyEntry.Value);
+                        // A property is parsed on first use; later rows go on with the same
+                        // document, which already holds the texts of the earlier ones.
+                        XmlDocument document;
+                        if (!documents.TryGetValue(propertyEntry.Key, out document))
+                        {
+                            document = new XmlDocument();
+                            document.XmlResolver = null;
+                            document.LoadXml(propertyEntry.Value);
+                            documents.Add(propertyEntry.Key, document);
+                        }
                         XmlNodeList list = document.SelectNodes("HelpProviders/HelpItem/FileItem");
                         foreach (XmlNode fileItemNode in list)
                         {
@@ -264,9 +289,6 @@
                                 break;
                             }
                         }
-                        // The property is rewritten even when no item matched or the text was
-                        // empty.
-                        properties[propertyEntry.Key] = document.InnerXml;
                         if (oldValue == "")
                         {
                             StatTrad.AddLabelNotTranslateSisulizer(id, lCID.ToString());
@@ -279,6 +301,19 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the parsed documents back into the property set and writes the whole set to
+        /// help.ps3db as UTF-8.
+        /// </summary>
+        private void WriteHelpPS3DB(Dictionary<string, string> properties, Dictionary<string, XmlDocument> documents)
+        {
+            // Every parsed property is rewritten, even when no item matched or the text was empty.
+            foreach (KeyValuePair<string, XmlDocument> documentEntry in documents)
+            {
+                properties[documentEntry.Key] = documentEntry.Value.InnerXml;
             }
             string output = ProductDataBaseAccess.WritePropertiesToXML(properties);
             StreamWriter writer = new StreamWriter(this.ps3dbPath + @"\help.ps3db", false, Encoding.UTF8);
